The stock check and the stock rebuild miss the clearest kind of mismatch. A stock main row with a quantity but no warehouse rows is never reported, and neither is a journal header with a quantity but no warehouse lines. The rebuild also accepts such a journal and empties the stock tables. Missing warehouse records should count as a quantity of 0, both in the error table and when the rebuild decides whether to start. A faulty journal header should also appear once in the error table, not once per warehouse line. The result of the stock check itself should stay as it is.

The check and the rebuild both ask whether a main quantity agrees with the warehouse quantities below it. Both ask it in SQL, with `!=` or `<>` against a `sum`. When there is nothing to sum, SQL gives null rather than 0, and a comparison with null is not true. The row with the largest possible disagreement, a quantity with no warehouse records at all, is therefore the one that drops out of the result.

This happens in three places. The second check in `gbCheckStock` groups `tdStockMain` with its left-joined warehouse rows and keeps groups `having quantity <> sum(WarehouseQuantity)`. The third check compares the header's `QuantityAdded` and `QuantityRemoved` with two correlated sums over `tdStockJournalWarehouse`. `bOpenServerProcess` repeats that same pair of comparisons in its own SQL string before it lets the rebuild begin.

The gate matters most. Its own summary says it refuses because replaying a disagreeing journal would give main and warehouse totals that differ. A header with a quantity and no lines leads to exactly that, yet it passes, and the method goes on to delete the stock tables. The rebuild then starts from a journal that cannot give consistent stock, and nothing warns the user before the old tables are gone.

Take a header with `QuantityAdded` 5, `QuantityRemoved` 0 and no lines. Today both sums are null, so `5 != null` and `0 != null` are both unknown, the `or` of the two is unknown, and the header is not selected. With the sum read as 0, `5 != 0` is true. The check then writes one row with values 5 and 0 and check type -1, and the gate finds a row and returns false.

The stock side behaves the same way. A `tdStockMain` row with quantity 8 and no warehouse rows forms a group whose warehouse sum is null, so the `having` clause discards it. With `coalesce(sum(WarehouseQuantity),0)` the comparison is 8 against 0 and the group stays. I put the same expression in the select list, so `SumWarehouse` arrives as 0 and the recorded pair is 8 and 0 with check type 4. That way the stored value doesn't depend on how `cValue` treats a null.

The third check has a second flaw that belongs to the same repair. It selects from `tdStockJournalMain` left-joined to `tdStockJournalWarehouse`, although the loop passes on only the header's ID and the header's two quantities. A header that added 10 while its three lines add 4, 3 and 2 sums to 9, so it is rightly flagged, but the join returns it three times and three identical rows go into `tdStockErr`. Anyone counting errors sees three faults where there is one.

The join isn't needed for finding the mismatch, because the subqueries do their own lookup by `JournalmainID`. Selecting from `tdStockJournalMain` alone gives one record per faulty header. I considered `distinct` or a `group by` on top of the join, but that would only collapse rows the query had no reason to produce. I keep the column names qualified with the table, so the loop that reads `rs["tdStockJournalMain.JournalMainID"]` and the two quantities works as it stands.

Since the check and the gate need the same condition, I want it written once. The two copies are already the same test in slightly different spacing, and correcting only one of them would let the report and the refusal disagree about what a valid journal is. A private static method that returns the where clause fits, because both queries can have `tdStockJournalMain` as their outer table and the clause refers to nothing else outside its own subqueries.

For the null itself, I prefer `coalesce` around the sum to an extra `not exists` branch. A scalar `sum` without a `group by` always returns one row, so `coalesce` inside the subquery is enough to turn the empty case into 0. A `not exists` branch would also have to test whether the header's quantities are nonzero, which is the same comparison in a longer form. It would also leave the case where lines exist but their quantities are all null.

The nonzero condition matters. A header with 0 added and 0 removed and no lines doesn't contradict anything, and with the sum as 0 both comparisons are false, so it stays unreported and doesn't block the rebuild. The same goes for a main row with quantity 0 and no warehouse rows. A header whose lines already sum correctly gives the same answer as today, because `coalesce` only changes a null.

The gate's query can shrink considerably. It currently selects product, journal and line columns plus `*`, and joins both the warehouse lines and `tdStockSessionpos`, though only `rsCheck.EOF` is read. Selecting `JournalMainID` from the header table with the shared condition answers the same question. This moves it from `grsGetDBRecordsetDirect` to `grsGetDBRecordset` with `wfDataSourceData`, the call and data source that the check already uses for these tables. I expect the direct variant to read the same database, but that should be confirmed.

Two effects will be noticeable. More rows of type 4 can appear in `tdStockErr`, and type -1 rows can go either way, with new ones for headers without lines and fewer for headers with several. The rebuild will also refuse a journal it accepts today if a header carries a quantity with no lines. That refusal is intended, and it uses the existing log text and the existing `false`. What `gbCheckStock` returns doesn't change, since its summary already says that the second and third checks leave the result alone.

The existing tests start the `StockCheck` process and expect success, then expect `gbCheckStock` to return true. With a consistent journal both still hold. If the test data contains a header with a quantity and no lines, the start would now be refused, and that data would need correcting. I think it's unlikely, but it should be checked, as should any installation that may have old journal headers of that kind.

New tests should pin down both sides of the boundary. A header with 5 added and no lines should give exactly one type -1 row and a refused rebuild with the stock tables still filled, while a header with 0 and 0 and no lines should give neither. A main row of 8 without warehouse rows should give one type 4 row with 8 and 0. A header of 10 with lines of 4, 3 and 2 should give one row, and the same header with lines of 4, 3 and 3 should give none.

@@ -3,7 +3,8 @@
  * from the stock journal. gbCheckStock compares stored totals against each other and records each
  * mismatch in tdStockErr through mbAddErrorProduct. As an IServerProcess, the class runs a full
  * rebuild. bOpenServerProcess refuses to start when journal headers and their warehouse lines
- * disagree, and otherwise empties the stock tables. bGetItemList supplies every product ID,
+ * disagree, where a header without lines counts as having lines that sum to 0, and otherwise
+ * empties the stock tables. bGetItemList supplies every product ID,
  * bProcessItem replays one product's journal through gbReorgStock, and bCloseServerProcess removes
  * zero rows and recalculates valuation. Because the replay adds journal quantities onto existing
  * rows, it depends on the tables having been emptied first.
@@ -28,8 +29,9 @@
         /// <summary>
         /// Returns false only when the per-product check finds a mismatch or an exception is
         /// thrown. Mismatches from the second and third checks are written to tdStockErr but leave
-        /// the result unchanged. tdStockErr is emptied first, with an empty where clause, so it
-        /// holds only the latest run.
+        /// the result unchanged. Missing warehouse records count as a quantity of 0 in both of
+        /// them, and each mismatch is written once. tdStockErr is emptied first, with an empty
+        /// where clause, so it holds only the latest run.
         /// </summary>
         public static bool gbCheckStock(ClientInfo oClientInfo)
         {
@@ -60,37 +62,21 @@
 
                 // Second check: each stock main row whose Quantity differs from the sum of its
                 // warehouse rows. The StockMainID, not a product ID, goes into the ProductID
-                // column, with check type 4. A main row without warehouse rows sums to null, and
-                // the having comparison with null is not true, so such rows are not reported.
-                rs = DataMethods.grsGetDBRecordset(oClientInfo, "productid, tdStockMain.Stockmainid, quantity as SumMain , sum(WarehouseQuantity) as SumWarehouse", "tdStockMain left join tdstockWarehouses on tdStockMain.Stockmainid = tdstockWarehouses.StockMainiD", "", "tdStockMain.Stockmainid,quantity, Productid having quantity <> sum(WarehouseQuantity)", "Productid", PublicEnums.wfEnumDataSources.wfDataSourceData);
+                // column, with check type 4. A main row without warehouse rows would sum to null,
+                // and a comparison with null is never true, so the sum is turned into 0 there.
+                // Example: Quantity 8 without warehouse rows records the values 8 and 0, while
+                // Quantity 0 without warehouse rows is correct and is not reported.
+                rs = DataMethods.grsGetDBRecordset(oClientInfo, "productid, tdStockMain.Stockmainid, quantity as SumMain , coalesce(sum(WarehouseQuantity),0) as SumWarehouse", "tdStockMain left join tdstockWarehouses on tdStockMain.Stockmainid = tdstockWarehouses.StockMainiD", "", "tdStockMain.Stockmainid,quantity, Productid having quantity <> coalesce(sum(WarehouseQuantity),0)", "Productid", PublicEnums.wfEnumDataSources.wfDataSourceData);
                 while (!rs.EOF)
                 {
                     mbAddErrorProduct(oClientInfo, rs["tdStockMain.Stockmainid"].lValue, rs["SumMain"].cValue, rs["SumWarehouse"].cValue, 4);
                     rs.MoveNext();
                 }
 
-                // Flags journal headers whose added or removed quantity differs from the sums of
-                // their warehouse lines. A header with no lines gets null sums, and a SQL
-                // comparison with null is not true, so it is not flagged.
-                string sWhere = "(tdStockJournalMain.QuantityAdded !=";
-                sWhere += "(";
-                sWhere += " select sum(tdStockJournalWarehouse.QuantityAdded) ";
-                sWhere += " from tdStockJournalWarehouse ";
-                sWhere += " where tdStockJournalMain.JournalmainID = tdStockJournalWarehouse.JournalmainID";
-                sWhere += " )";
-                sWhere += " or ";
-                sWhere += " tdStockJournalMain.QuantityRemoved !=";
-                sWhere += " ( ";
-                sWhere += " select sum(tdStockJournalWarehouse.QuantityRemoved)";
-                sWhere += " from tdStockJournalWarehouse ";
-                sWhere += " where tdStockJournalMain.JournalmainID = tdStockJournalWarehouse.JournalmainID";
-                sWhere += ")";
-                sWhere += ")";
-
-                // Because of the left join, a flagged header appears once per warehouse line. One
-                // header can therefore produce several tdStockErr rows, each with check type -1,
-                // the JournalMainID and the header's added and removed quantities.
-                rs = DataMethods.grsGetDBRecordset(oClientInfo, "tdStockJournalMain.Productid,tdStockJournalMain.JournalMainID,	journalWarehouseid, tdStockJournalMain.QuantityAdded, tdStockJournalMain.QuantityRemoved, PosID", "tdStockJournalMain left join tdStockJournalWarehouse on tdStockJournalMain.JournalmainID = tdStockJournalWarehouse.JournalmainID", sWhere, "", "tdStockJournalMain.Productid", PublicEnums.wfEnumDataSources.wfDataSourceData);
+                // Third check: journal headers that disagree with their warehouse lines. Only the
+                // header table is read, so each flagged header gives one tdStockErr row, with
+                // check type -1, the JournalMainID and the header's added and removed quantities.
+                rs = DataMethods.grsGetDBRecordset(oClientInfo, "tdStockJournalMain.Productid,tdStockJournalMain.JournalMainID,tdStockJournalMain.QuantityAdded,tdStockJournalMain.QuantityRemoved", "tdStockJournalMain", msJournalMismatchWhere(), "", "tdStockJournalMain.Productid", PublicEnums.wfEnumDataSources.wfDataSourceData);
                 while (!rs.EOF)
                 {
                     mbAddErrorProduct(oClientInfo, rs["tdStockJournalMain.JournalMainID"].lValue, rs["tdStockJournalMain.QuantityAdded"].cValue, rs["tdStockJournalMain.QuantityRemoved"].cValue, -1);
@@ -227,6 +213,34 @@
         }
 
         /// <summary>
+        /// Returns the where clause that selects each tdStockJournalMain row whose added or
+        /// removed quantity differs from the sum of its warehouse lines. gbCheckStock and
+        /// bOpenServerProcess share it, so the report and the refusal follow the same rule. The
+        /// query using it needs tdStockJournalMain, without an alias, as its outer table.
+        /// </summary>
+        private static string msJournalMismatchWhere()
+        {
+            // Without lines the sums would be null and no comparison would be true, so they are
+            // turned into 0. Example: a header with 5 added and no lines is selected, a header
+            // with 0 added, 0 removed and no lines is not.
+            string sWhere = "(tdStockJournalMain.QuantityAdded !=";
+            sWhere += " (";
+            sWhere += " select coalesce(sum(tdStockJournalWarehouse.QuantityAdded),0)";
+            sWhere += " from tdStockJournalWarehouse";
+            sWhere += " where tdStockJournalMain.JournalmainID = tdStockJournalWarehouse.JournalmainID";
+            sWhere += " )";
+            sWhere += " or";
+            sWhere += " tdStockJournalMain.QuantityRemoved !=";
+            sWhere += " (";
+            sWhere += " select coalesce(sum(tdStockJournalWarehouse.QuantityRemoved),0)";
+            sWhere += " from tdStockJournalWarehouse";
+            sWhere += " where tdStockJournalMain.JournalmainID = tdStockJournalWarehouse.JournalmainID";
+            sWhere += " )";
+            sWhere += ")";
+            return sWhere;
+        }
+
+        /// <summary>
         /// Writes one tdStockErr row. lProductID holds a product, stock main or journal ID
         /// depending on the caller, and lCheckType (2, 4 or -1) tells which. Insert errors are
         /// swallowed and true is returned in every case, so callers cannot see a failed write.
@@ -302,34 +316,14 @@
 
         /// <summary>
         /// Refuses to start when any journal header disagrees with its warehouse lines, because
-        /// replaying such a journal would give main and warehouse totals that differ. The stock
-        /// tables are emptied only when this check returns no rows.
+        /// replaying such a journal would give main and warehouse totals that differ. A header
+        /// that carries a quantity but has no lines at all is refused for the same reason. The
+        /// stock tables are emptied only when this check returns no rows.
         /// </summary>
         public bool bOpenServerProcess(ClientInfo oClientInfo, string sParams)
         {
-            string sCheckSql = " select tdStockJournalMain.Productid,tdStockJournalMain.JournalMainID,journalWarehouseid,tdStockJournalWarehouse.QuantityAdded, tdStockJournalWarehouse.QuantityRemoved, *";
-            sCheckSql += " from tdStockJournalMain ";
-            sCheckSql += " left join tdStockJournalWarehouse on tdStockJournalMain.JournalmainID = tdStockJournalWarehouse.JournalmainID";
-            sCheckSql += " left join tdStockSessionpos on tdStockSessionpos.PosID = tdStockJournalMain.PosID";
-            sCheckSql += " where ";
-            sCheckSql += " (tdStockJournalMain.QuantityAdded !=";
-            sCheckSql += " (";
-            sCheckSql += " select sum(tdStockJournalWarehouse.QuantityAdded) ";
-            sCheckSql += " from tdStockJournalWarehouse ";
-            sCheckSql += " where tdStockJournalMain.JournalmainID = tdStockJournalWarehouse.JournalmainID";
-            sCheckSql += " )";
-            sCheckSql += " or ";
-            sCheckSql += " tdStockJournalMain.QuantityRemoved !=";
-            sCheckSql += " (";
-            sCheckSql += " select sum(tdStockJournalWarehouse.QuantityRemoved) ";
-            sCheckSql += " from tdStockJournalWarehouse ";
-            sCheckSql += " where tdStockJournalMain.JournalmainID = tdStockJournalWarehouse.JournalmainID";
-            sCheckSql += " )";
-            sCheckSql += " )";
-
-            // The session-position join only adds columns; whether any row exists is all that
-            // decides the outcome.
-            Recordset rsCheck = DataMethods.grsGetDBRecordsetDirect(oClientInfo, sCheckSql);
+            // Whether any row exists is all that decides the outcome, so the header ID is enough.
+            Recordset rsCheck = DataMethods.grsGetDBRecordset(oClientInfo, "tdStockJournalMain.JournalMainID", "tdStockJournalMain", msJournalMismatchWhere(), "", "tdStockJournalMain.JournalMainID", PublicEnums.wfEnumDataSources.wfDataSourceData);
             if (rsCheck.EOF == false)
             {
                 oClientInfo.LogSysEvent("Fehler bei Bestandreorganisation: Journal nicht korrekt.");
